Moving a fan-in wire means setting its two ends one after the other, and each set asks for a geometry rebuild on its own. The first rebuild can therefore draw a wire running from the new fan point to the old pin, and changing length and obesity as well brings the total to four requests. Callers need a way to change any of these values together and have the wire rebuilt once, in its finished state. Likewise, a wire constructed with a style must have its width, pattern and colour before it is registered. Single property sets should behave as they do today.

The four public setters for the fan point, the pin, the length and the obesity all follow one pattern: store the value, then call _TryUpdate with RenderableUpdateType.Geometry. For a single value that is right. A wire, however, is defined by two ends, and the most natural thing to do with it is to move both. Today that can only be done as two independent sets, with a rebuild request in between.

Take a wire under an identity transform with the fan point at (0,0,0) and the pin at (4,2,0), moved ten units along X. Setting FanPointCenter to (10,0,0) stores that point and requests a rebuild while the pin is still (4,2,0). A rebuild at that moment anchors the construction frame at (7,1,0), which is the midpoint of neither the old wire nor the new one. Setting FanInPinCenter to (14,2,0) then requests a second rebuild, and the midpoint becomes (12,1,0). The first result is wasted work and, for as long as it lasts, wrong. If a caller also sets Length and Obesity, there are four requests for what it regards as one change.

The styled constructor has a related flaw. It passes register on to the shorter constructor, so when register is true the wire is registered before _Width, _Pattern and _Color are assigned. The comment in its body says as much. Anything that looks at the wire during registration finds the endpoints in place but the inherited style at whatever it was before. I treat both cases as one problem: the wire can be handed to the rest of the program half set.

For the geometry, I want a scope in which the setters still store their values immediately but leave the rebuild request until the end. ChangeGeometry takes an Action, runs it, and makes at most one request when it finishes. The setters go through a small private helper, _RequestRebuild, which either calls _TryUpdate straight away or, if a change is open, only notes that a rebuild is owed. Outside a scope, the helper makes exactly the call the setters make now, so existing code that sets one property still produces one request.

I considered a begin and end pair of methods, but a caller who forgets the end, or leaves early on an exception, would leave a wire that silently stops rebuilding. A disposable scope is better, yet it can still be created without a using statement, and it then needs protection against being disposed twice. A callback has neither weakness, because the opening and closing sit in one method with a finally block around the caller's code.

I also considered offering only a method that takes both points and writes the fields directly. That handles the move but not the case where length changes along with one end, and it would repeat the world-to-local conversion outside the setters. With the scope in place, the convenient forms become thin. MoveEnds takes the two world positions, and Reshape takes the positions plus length and obesity. Both simply assign the public properties inside ChangeGeometry, so the conversion through the inverse of _pTransform.Matrix stays in the setters.

With the same numbers, MoveEnds with (10,0,0) and (14,2,0) stores the fan point and marks a rebuild as owed, then stores the pin and marks it again. Only when the scope closes does the single request go out, and the first midpoint computed is (12,1,0). The intermediate frame at (7,1,0) is never requested. Calling Reshape with those points, a length of 6 and an obesity of 1 also yields one request, where four sets yield four today.

Scopes have to nest, since Reshape itself calls MoveEnds, and a caller may well wrap either of them in a larger change. A plain flag would let the inner scope finish the outer one early. I therefore keep a count of open changes and make the request only when the count returns to zero. The pending flag is cleared before _TryUpdate is called, so a setter invoked in response to the rebuild acts as an ordinary standalone set rather than finding stale state.

If the callback throws, the values assigned before the failure are already in the fields. I do not roll them back, because single sets have no such notion either. The finally block still closes the scope and sends the owed request, so the drawing follows the stored values, and the exception continues to the caller. If the callback assigns nothing, nothing is owed and no request is made. Reading a property inside the scope returns the value just written, as the fields are updated at once.

The two bookkeeping fields must not leak into stored data. The persisted fields carry a Serialized attribute with a short key, and the new ones carry none, so the persistence layer should probably ignore them. I mark them NonSerialized as well, which keeps them out of the platform's own serialization. A freshly loaded wire then starts with no open change and nothing pending, which is the correct state. The existing keys are left alone.

For the constructor, the smallest sound arrangement is to chain with register set to false, assign the three style fields, and then call Register if the caller asked for it. This follows the principle the class already applies to its geometry, where the fields come before registration. With register false, the outcome is the same as now. One thing still has to be checked: whether Register itself assigns width, pattern or colour. Today the constructor's values would win over that, whereas afterwards they would not. Probably it does no such thing, but it is worth confirming.

There is one more subtle difference inside a scope. At present a rebuild may run between the two conversions, and if a rebuild altered _pTransform.Matrix, the second end would be converted with a different matrix from the first. In a scope both ends are converted without a requested rebuild in between. If there is any difference at all, that is the more sensible result, since both positions describe the same moment. Callers that use separate sets are unaffected.

Tests should count rebuild requests, probably through a derived class that counts calls to Create on a registered wire. A single set should give one, MoveEnds and Reshape one each, a nested change one, and an empty change none. A callback that throws after moving one end should still give one, and a later single set should rebuild again, which proves the count went back to zero. The getters should return the world positions passed in, within rounding, under a transform that is not the identity. For the constructor, the test should observe width, pattern and colour at the moment of registration. The file's opening comment also needs mending, because it says that each setter requests a rebuild without qualification.

@@ -1,10 +1,13 @@
 /*
  * Draws a single straight wire between a fan point and a fan-in pin, both kept in the renderable's
  * local frame. The public centre properties convert through _pTransform.Matrix, so callers read
- * and write world positions while the fields stay local, and each setter then requests a geometry
- * rebuild. Create draws from the stored local points with the inherited width and pattern, and
- * anchors the construction frame at the wire's midpoint. Length and obesity are persisted and also
- * trigger rebuilds.
+ * and write world positions while the fields stay local. Create draws from the stored local points
+ * with the inherited width and pattern, and anchors the construction frame at the wire's midpoint.
+ * Length and obesity are persisted and also trigger rebuilds.
+ *
+ * A setter used on its own requests a geometry rebuild at once. Inside ChangeGeometry the setters
+ * only store their values, and one rebuild is requested when the outermost change ends; MoveEnds
+ * and Reshape are built on that.
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
@@ -31,6 +34,14 @@
         [Serialized("obeza")]
         private float _obesity;
 
+        // State of a running ChangeGeometry call: how many are nested, and whether a setter has
+        // asked for a rebuild meanwhile. Neither belongs to the stored wire.
+        [NonSerialized]
+        private int _openChanges;
+
+        [NonSerialized]
+        private bool _rebuildPending;
+
         public Point3 FanPointCenter
         {
             get => this._pTransform.Matrix * this._fanPt;
@@ -39,7 +50,7 @@
                 // Applying the inverse matrix stores the world-space value in local coordinates,
                 // so the getter's forward multiply returns the same point.
                 this._fanPt = this._pTransform.Matrix.Inverse() * value;
-                this._TryUpdate(RenderableUpdateType.Geometry);
+                this._RequestRebuild();
             }
         }
 
@@ -49,7 +60,7 @@
             set
             {
                 this._fanInPin = this._pTransform.Matrix.Inverse() * value;
-                this._TryUpdate(RenderableUpdateType.Geometry);
+                this._RequestRebuild();
             }
         }
 
@@ -59,7 +70,7 @@
             set
             {
                 this._length = value;
-                this._TryUpdate(RenderableUpdateType.Geometry);
+                this._RequestRebuild();
             }
         }
 
@@ -69,7 +80,7 @@
             set
             {
                 this._obesity = value;
-                this._TryUpdate(RenderableUpdateType.Geometry);
+                this._RequestRebuild();
             }
         }
 
@@ -103,13 +114,16 @@
           LPattern pattern,
           FlexColor color,
           bool register)
-          : this(fanPoint, fanInPin, length, obesity, register)
+          : this(fanPoint, fanInPin, length, obesity, false)
         {
-            // These style fields are set only after the chained constructor has finished,
-            // including any registration it performed.
+            // The chained constructor is told not to register, so that the style is in place
+            // before registration sees the wire.
             this._Width = width;
             this._Pattern = pattern;
             this._Color = color;
+            if (!register)
+                return;
+            this.Register();
         }
 
         protected override void Create()
@@ -123,6 +137,59 @@
             this.Construction.Init(Matrix4.FromTranslation((Vector3)((this._fanPt + this._fanInPin) / 2f)));
         }
 
+        // Runs the given change and requests at most one geometry rebuild for everything it sets on
+        // this wire. Calls may be nested; only the outermost one makes the request.
+        public void ChangeGeometry(Action change)
+        {
+            ++this._openChanges;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change throws: values set before that are already stored,
+                // so the drawing still has to follow them.
+                --this._openChanges;
+                if (this._openChanges == 0 && this._rebuildPending)
+                {
+                    this._rebuildPending = false;
+                    this._TryUpdate(RenderableUpdateType.Geometry);
+                }
+            }
+        }
+
+        // Moves both ends, given as world positions, with a single rebuild request.
+        public void MoveEnds(Point3 fanPointCenter, Point3 fanInPinCenter)
+        {
+            this.ChangeGeometry(() =>
+            {
+                this.FanPointCenter = fanPointCenter;
+                this.FanInPinCenter = fanInPinCenter;
+            });
+        }
+
+        // Like MoveEnds, but sets length and obesity in the same step.
+        public void Reshape(Point3 fanPointCenter, Point3 fanInPinCenter, float length, float obesity)
+        {
+            this.ChangeGeometry(() =>
+            {
+                this.MoveEnds(fanPointCenter, fanInPinCenter);
+                this.Length = length;
+                this.Obesity = obesity;
+            });
+        }
+
+        private void _RequestRebuild()
+        {
+            if (this._openChanges > 0)
+            {
+                this._rebuildPending = true;
+                return;
+            }
+            this._TryUpdate(RenderableUpdateType.Geometry);
+        }
+
         public override void FlipPoints(FlipMethod flip, Point3 center)
         {
         }
